An input tutorial message can ask for more strings than the active control scheme supplies. For example, "Press {0} or {1}" may meet a scheme that lists only one key. Today the text then fails with a FormatException, and the popup does not get the message for that scheme. One short list should not cost the player the whole instruction. The message should still appear, with every supplied string in place and each unsupplied placeholder shown as its number in braces, such as {1}, so authors can spot the gap. Messages whose strings are complete must read exactly as they do now.

The step opens an instruction popup and fills its message with strings for the active control scheme, rebuilding the text whenever the scheme changes. The filling is one call to string.Format, with the node's message as the format and the scheme's array as the arguments. The comment above that call already admits the weakness: a placeholder index beyond the array throws FormatException. The call to ShowMessage comes after the formatting, so when formatting throws, the popup is never given any text for that scheme.

The cause is that the message is shared by all schemes while the arrays are separate. An author writes the text with one device in mind, often a keyboard with two ways to do a thing, and then fills in the other schemes. Nothing ties the length of each array to the number of placeholders in the message. A mismatch for one scheme stays unnoticed until that scheme becomes active, which may well be in the middle of a step, when the player picks up another device.

Take the message "Press {0} or {1}". With the array ["W", "Up"] the present code gives "Press W or Up". With the array ["A"] it throws, even though the first half of the sentence could be filled in perfectly well. If the short scheme is active when the step begins, the popup receives no text from this refresh. If it becomes active later, the popup is left with whatever it was given before, which names the keys of the wrong device.

I want the arguments to be long enough before string.Format sees them. A small static helper copies the scheme's strings into a list, looks through the message for placeholder indices, and extends the list until every index found has an entry. Each added entry is its own index in braces. With ["A"] the list becomes "A" and "{1}", and the popup shows "Press A or {1}". With ["W", "Up"] nothing is added and the result is the same "Press W or Up" as before.

Catching the FormatException and showing the raw message would be shorter, but it throws away the strings that are present: the player would read "Press {0} or {1}" although "A" is known. It would also swallow errors of a different kind, such as an unclosed brace, which the author should still hear about. Replacing the placeholders by hand instead of calling string.Format would mean reimplementing alignment and brace escapes. Extending the arguments leaves all of that to the library.

For the filler I consider an empty string, and reject it. "Press A or " looks like a finished but clumsy sentence, and the missing entry could pass through review unseen. Since the exception no longer announces the mistake, the text has to. A number in braces is plainly wrong on screen and tells the author which position to fill for that scheme, while the rest of the instruction stays usable for a player who meets it.

Escaped braces need care. In a format string, "{{0}}" means the literal text "{0}" and asks for no argument. A search for a brace followed by digits would find one inside it. The pattern therefore tries the doubled brace first and consumes both characters, so the digits after it are not taken for an index. For "{{{0}}}" it takes the doubled brace and then finds the real placeholder. A doubled brace leaves the number group empty, the parse fails, and the helper moves on.

Indices can also skip or arrive out of order. For "{2} then {0}" with ["A"], the first match extends the list to three entries, the second adds nothing, and the result is "{2} then A". The entry made for index 1 is never shown, because the message does not mention it. A filler passes through string.Format as an argument, so its braces are not read again as a placeholder. Surplus strings stay harmless, since the list only ever grows from what the scheme supplies.

The requirement that each scheme which can become active has an entry stays as documented. This concerns entries that exist but are too short, an empty one included. A malformed message still fails in string.Format. The comment beside the call and the summary on the replacements both need to describe the new outcome, and the opening comment should mention it too, because authors can now see braces in a popup.

A game test already adds this node to a quest, so that is a natural place to build on. A test should pin down the short array giving "Press A or {1}", the full array giving unchanged text, an empty array against "Press {0}", and an escaped "{{0}}" still reading "{0}". It should also move from a complete scheme to a short one during a step and check that the popup's text follows, since that is where a stale instruction would mislead the player most.

@@ -1,8 +1,13 @@
 /*
  * Quest step behaviour that opens an instruction popup for the length of the step. It fills the
  * popup's message with strings for the active control scheme and rebuilds the text whenever the
- * scheme changes.
+ * scheme changes. A placeholder that the scheme has no string for is shown as its number in
+ * braces.
  */
+using System.Collections.Generic;
+
+using System.Text.RegularExpressions;
+
 using LanraRen.BloodlessGame.Input;
 
 using LanraRen.Common.Quests;
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Format arguments for message, keyed by control scheme; each scheme that can become
-        /// active needs an entry.
+        /// active needs an entry. Where an entry has fewer strings than message asks for, the
+        /// placeholders left over are shown as their number in braces, such as {1}.
         /// </summary>
         public GenericDictionary<ControlSchemeId, string[]> replacements;
 
@@ -40,6 +46,10 @@
         public class Instance : QuestStepBehaviourInstance<ShowInputTutorialMessageBehaviour, Instance>
 
         {
+            // Matches an escaped opening brace, or the opening brace and index of a placeholder.
+            // The escape comes first so that "{{0}}" is not taken for a placeholder.
+            private static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\{([0-9]+)");
+
             private GenericInstructionPopup instance;
 
             private BloodlessInputManager inputManager;
@@ -81,10 +91,52 @@
                 var format = this.node.message;
 
                 // The array supplies the format arguments: "Press {0}" with ["Space"] gives "Press
-                // Space"; a placeholder index beyond the array throws FormatException.
-                var text = string.Format(format, arr);
+                // Space"; a placeholder index beyond the array stays visible, so "Press {0} or {1}"
+                // with ["A"] gives "Press A or {1}".
+                var text = string.Format(format, FillMissingArguments(format, arr));
 
                 instance.ShowMessage(text);
+
+            }
+
+
+
+            /// <summary>
+            /// Returns the arguments, extended to cover every placeholder index in format. Each
+            /// added argument is its own index in braces.
+            /// </summary>
+            private static string[] FillMissingArguments(string format, string[] arguments)
+
+            {
+
+                var filled = new List<string>(arguments);
+
+
+
+                foreach (Match match in PlaceholderPattern.Matches(format))
+
+                {
+
+                    // An escaped brace has no index, so it fails to parse and is passed over.
+                    if (int.TryParse(match.Groups[1].Value, out var index))
+
+                    {
+
+                        while (filled.Count <= index)
+
+                        {
+
+                            filled.Add("{" + filled.Count + "}");
+
+                        }
+
+                    }
+
+                }
+
+
+
+                return filled.ToArray();
 
             }
 
